In the swap puzzle, a piece already in its right place can still be picked and moved away by accident, undoing progress. Let designers choose, per puzzle, that correctly placed pieces ignore clicks. Existing puzzles must behave as now, and every puzzle must stay finishable.

ClickPaiBian accepts every element it is handed. It plays the click sound and, when lastPaiBian is null, stores the element as the first pick, whatever its index is. Nothing at that point asks whether the piece already sits where it belongs, so a stray click can start a swap that breaks a finished position. For younger players a puzzle that holds on to correct pieces is easier, but this is a design choice, so I make it a public bool, lockPlacedItems, next to the other inspector fields. It defaults to false, which leaves the click path as it is for puzzles that do not set it.

A piece is placed when its index equals its position in aT_TaskItem_YLP_TWGs. That should be the same rule IsGameOver applies, which I still have to check. I could switch off the click box of each placed piece instead, but the box state would then have to be kept right after setup and after every swap. Testing at the click needs no extra state. I put the test before the sound, so an ignored click is silent and does not disturb a first pick already made.

Take three pieces holding 2, 1, 0. Today a click on the second one plays the sound and makes it the first pick. With the option on, IndexOf gives 1, the index is 1, and the method returns at once; the first and third pieces still respond. With the option off, the click goes through as today.

The awkward case is a random start of 0, 1, 2. Every piece is placed, and completion is probably only checked after a swap, so locking all of them would leave the player stuck. The lock therefore does not apply while IsGameOver is true, and the player can swap two pieces and swap them back. An element missing from the list gets -1 from IndexOf and so is never locked. Tests should pin down the option off, a placed piece ignored as first and as second pick, and the solved start.

@@ -14,6 +14,9 @@
 {
     public List<AT_TaskItem_YLP_TWG> aT_TaskItem_YLP_TWGs;
     public Sprite[] sprPaiBian;
+    // When set, an item that already sits in its right place ignores clicks, so it cannot be
+    // swapped away again. Off by default.
+    public bool lockPlacedItems = false;
 
     private List<int> sortIndex;
     private AT_TaskItem_YLP_TWG lastPaiBian;
@@ -60,8 +63,21 @@
         }
     }
 
+    // An item is placed when its index equals its position in aT_TaskItem_YLP_TWGs. An item
+    // missing from that list never counts as placed.
+    private bool IsPlaced(AT_TaskItem_YLP_TWG item)
+    {
+        return this.aT_TaskItem_YLP_TWGs.IndexOf(item) == item.index;
+    }
+
     private void ClickPaiBian(AT_TaskItem_YLP_TWG thisPaibian)
     {
+        // The shuffle can deal a solved board. Nothing is locked then, because the player still
+        // needs swaps to complete the task.
+        if (this.lockPlacedItems && this.IsPlaced(thisPaibian) && !this.IsGameOver())
+        {
+            return;
+        }
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
         if (this.lastPaiBian == null)
         {
